With several recorders calibrating at once, the manual control reset always works out its value for the first calibrating panel. A recorder further down the list that needs a different value, because of its scale type or its stroke, can never be given it from that button.

Pressing reset again on the same set point should move on to the next value the calibrating recorders need, in panel order, then start round again. The first press must give what it gives today, and so must every press when all recorders agree. Stopping calibration, rebuilding the panels or opening a profile starts the round over.

The reset step lives in ExecuteResetControlProcess. It picks one panel with FirstOrDefault on IsCalibrating, loads ManualControlProcessValue with the current set point, and then shifts that value by the profile's SetpointDeviation if that one panel is a nonlinear recorder and the profile has IsConverselyCalibration set. A Down stroke subtracts, any other stroke adds. Then ExecuteManualControlProcess runs with the result.

The weakness is in the FirstOrDefault. Both things that decide the shift, ScaleType and CurrentTestStroke, are read from the panel, so two panels calibrating against the same set point can need different control values. The step never looks beyond the first one. However often the operator presses the button, the value is computed for the same panel, and the recorders behind it are served only if they happen to need the same thing.

Take set point 50 and SetpointDeviation 0.5 with IsConverselyCalibration on. The first calibrating panel is a nonlinear recorder on an up stroke, the second a nonlinear recorder on a down stroke. Under the present lines every press gives 50.5, and the 49.5 that the second recorder needs is never produced. What I want is 50.5 on the first press, 49.5 on the second, and 50.5 again on the third.

A second example mixes scale types. If the first calibrating panel has a linear scale and the second is nonlinear on an up stroke, today's result is 50 each time, since the linear panel keeps the plain set point. With the new behaviour the presses give 50, then 50.5, then 50 again. The order follows the panels, so the first press is still decided by the same panel as before.

I considered merging the needs into one value, for example letting any nonlinear recorder win over a linear one. That settles the linear and nonlinear mix but has no sensible answer for opposite strokes: subtracting and adding 0.5 cannot both be satisfied, and averaging them lands on 50, which suits neither recorder. It would also change the result of the very first press, which I want left alone.

Stepping through panels one by one is another option, but it is clumsy when many recorders agree. With five recorders on the up stroke and one on the down stroke, the operator could press five times and see 50.5 each time before reaching 49.5. What matters is the distinct values, so I collect the kinds of shift the calibrating panels need, each once, in order of first appearance. There are only three kinds: none, below and above.

I keep those kinds as a small private enum instead of computing candidate numbers. The existing code adjusts ManualControlProcessValue in place with -= and +=, and keeping exactly that arithmetic means I make no new assumption about the numeric types of the set point and the deviation. It also makes the remembered state a simple label, with no comparison between computed values.

To continue a round I need to remember two things: the set point object the last reset was made for, and the kind of shift it used. If the current set point is a different object, the round starts from the first calibrating panel. If it is the same, I look up the last kind in the freshly built list and take the following entry, wrapping at the end. Comparing by reference is enough; if the set point were ever replaced by an equal object, the only consequence is that the round restarts at today's value.

Building the list anew on every press handles panels that change in between. If the remembered kind is no longer needed, the lookup yields -1, and adding one lands on index 0, so the step falls back to the first calibrating panel. A single recorder that turns from up to down between presses therefore gets 50.5 and then 49.5 immediately, as it does now. With only one kind in the list the remainder is always 0, so agreeing recorders see the same value on each press.

A deviation of zero needs a little care. Below and above would then be different labels for the same number, and a press would appear to do nothing. I treat a zero SetpointDeviation as no shift, which leaves the resulting value where it is today and collapses the list to one entry.

I record the state only after ExecuteManualControlProcess returns. If that call throws, the round has not advanced, and the next press tries the same value again instead of skipping a recorder. The set point is captured before the call, so the memory belongs to the point the value was computed for even if the current one moves on meanwhile.

The memory should not outlive the situation it describes. OnStoppingCalibration, InitializeUUTTestPanel and OpenCalibrationProfile each forget it right after their base call. For the profile I do so whether or not opening succeeds, since restarting the round is harmless, whereas carrying it into another profile would be confusing. The existing ChannelCount handling after that call stays as it is.

There is one cost to accept: an operator who presses reset twice merely to reassert a value now gets the other value when the recorders disagree, and has to go round to return to the first. That is inherent in using one button for several needs, and it does not arise when they agree. The view casts its view model to MeasurementRecorderTestPorgramViewModel, and since the class name, the constructor and every existing member signature are kept, that cast is unaffected. The new helpers are all private.

Tests should pin the sequence 50.5, 49.5, 50.5 for the opposite stroke pair, and 50, 50.5, 50 for the linear and nonlinear pair. They should also check that recorders in agreement repeat one value, that a new set point begins with the first calibrating panel, and that stopping after one press makes the next press start over. Two skip cases belong there as well: no calibrating panel means ExecuteManualControlProcess is not called, and a zero deviation gives 50 on each press.

@@ -4,9 +4,11 @@
  * control button. Opening a profile sets ChannelCount from the recorder profile. Every UUT,
  * whether added singly, in batch or through the add dialog, gets its own
  * MeasurementRecorderTestPanelViewModel in UUTTestPanels. The manual reset step derives the
- * control value from the current set point and the panel that is calibrating.
+ * control value from the current set point and the panels that are calibrating. When those panels
+ * need different values, repeated resets on one set point step through the values in panel order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Text;
@@ -32,6 +34,41 @@
     [PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.NonShared), ExportViewModel("Cal2ProcessMeasurementRecorderTestProgramVM")]
     public class MeasurementRecorderTestPorgramViewModel : ProcessTestProgramBaseViewModel
     {
+        #region 私有字段
+
+        /// <summary>
+        /// 复位控制值相对于设定点的偏移方式
+        /// </summary>
+        private enum ResetDeviation
+        {
+            /// <summary>
+            /// 不偏移，直接使用设定点
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 设定点减去偏差
+            /// </summary>
+            Below,
+
+            /// <summary>
+            /// 设定点加上偏差
+            /// </summary>
+            Above
+        }
+
+        /// <summary>
+        /// 上一次复位所针对的设定点，为null时表示重新开始
+        /// </summary>
+        private object _lastResetSetPoint;
+
+        /// <summary>
+        /// 上一次复位使用的偏移方式，仅在_lastResetSetPoint不为null时有效
+        /// </summary>
+        private ResetDeviation _lastResetDeviation;
+
+        #endregion
+
         #region 构造函数
 
         /// <summary>
@@ -55,6 +92,8 @@
             // The base handling runs first, then the stop is passed to each panel; every entry is
             // treated as a ProcessUUTTestPanelViewModelBase.
             base.OnStoppingCalibration();
+            // The next calibration starts its resets from the first calibrating panel again.
+            RestartResetSequence();
             foreach (var item in UUTTestPanels)
             {
                 (item as ProcessUUTTestPanelViewModelBase).OnStoppingCalibration();
@@ -67,6 +106,7 @@
         public override void InitializeUUTTestPanel()
         {
             base.InitializeUUTTestPanel();
+            RestartResetSequence();
             // The multimeters are assigned only after the base initialization has completed.
             SetUUTMultimeters();
         }
@@ -78,6 +118,8 @@
         public override bool OpenCalibrationProfile()
         {
             var isOpen = base.OpenCalibrationProfile();
+            // Done whether or not the profile opened; a restart is harmless.
+            RestartResetSequence();
 
             // ChannelCount becomes -1 when the profile could not be opened, so the value never
             // comes from a profile that failed to open.
@@ -100,31 +142,97 @@
             // Nothing happens without panels or a current set point.
             if (UUTTestPanels != null && UUTTestPanels.Count > 0 && CurrentSetPoint != null)
             {
-                // Only the first panel whose IsCalibrating is true is used; if no panel is
-                // calibrating, the step is skipped.
-                var currentTestPanel = UUTTestPanels.FirstOrDefault(t => (t as ProcessUUTTestPanelViewModelBase).IsCalibrating);
-                if (currentTestPanel != null)
-                {
-                    ManualControlProcessValue = CurrentSetPoint.SetPoint;
-                    // Linear-scale UUTs, and UUT info of any other type, keep the plain set point.
-                    // For example, with set point 50 and SetpointDeviation 0.5 on a nonlinear
-                    // recorder with IsConverselyCalibration set, a Down stroke gives 49.5 and any
-                    // other stroke gives 50.5.
-                    if (currentTestPanel.UUTInfo is Pro_MeasurementRecorderInfo uutInfo && uutInfo.ScaleType == ProcessScaleType.NonlinearScale)
+                // If no panel is calibrating, the step is skipped.
+                var deviations = GetResetDeviations();
+                if (deviations.Count > 0)
+                {
+                    var setPoint = CurrentSetPoint;
+                    var deviation = SelectResetDeviation(deviations);
+
+                    ManualControlProcessValue = setPoint.SetPoint;
+                    // For example, with set point 50 and SetpointDeviation 0.5, Below gives 49.5
+                    // and Above gives 50.5.
+                    if (deviation != ResetDeviation.None)
                     {
                         var profile = CalibrationProfile as Pro_MeasurementRecorderCalibrationProfile;
-                        if (profile.IsConverselyCalibration)
-                        {
-                            if ((currentTestPanel as MeasurementRecorderTestPanelViewModel).CurrentTestStroke == MetrologyBase.TestStroke.Down)
-                                ManualControlProcessValue -= profile.SetpointDeviation;
-                            else
-                                ManualControlProcessValue += profile.SetpointDeviation;
-                        }
+                        if (deviation == ResetDeviation.Below)
+                            ManualControlProcessValue -= profile.SetpointDeviation;
+                        else
+                            ManualControlProcessValue += profile.SetpointDeviation;
                     }
                     // The adjusted value is only applied when ExecuteManualControlProcess runs.
                     ExecuteManualControlProcess();
-                }
-            }
+
+                    // Remembered last, so a reset that throws is tried again with the same value.
+                    _lastResetSetPoint = setPoint;
+                    _lastResetDeviation = deviation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取所有正在校准的被检设备需要的偏移方式，按PANEL顺序排列且不重复
+        /// </summary>
+        /// <returns></returns>
+        private List<ResetDeviation> GetResetDeviations()
+        {
+            var deviations = new List<ResetDeviation>();
+            foreach (var item in UUTTestPanels)
+            {
+                if (!(item as ProcessUUTTestPanelViewModelBase).IsCalibrating)
+                    continue;
+
+                var deviation = GetResetDeviation(item);
+                if (!deviations.Contains(deviation))
+                    deviations.Add(deviation);
+            }
+            return deviations;
+        }
+
+        /// <summary>
+        /// 获取单个被检设备需要的偏移方式
+        /// </summary>
+        /// <param name="panel">测试界面</param>
+        /// <returns></returns>
+        private ResetDeviation GetResetDeviation(UUTTestPanelViewModelBase panel)
+        {
+            // Linear-scale UUTs, and UUT info of any other type, keep the plain set point.
+            if (panel.UUTInfo is Pro_MeasurementRecorderInfo uutInfo && uutInfo.ScaleType == ProcessScaleType.NonlinearScale)
+            {
+                var profile = CalibrationProfile as Pro_MeasurementRecorderCalibrationProfile;
+                // With a zero deviation Below and Above are the same value, so neither is used.
+                if (profile.IsConverselyCalibration && profile.SetpointDeviation != 0)
+                {
+                    if ((panel as MeasurementRecorderTestPanelViewModel).CurrentTestStroke == MetrologyBase.TestStroke.Down)
+                        return ResetDeviation.Below;
+                    return ResetDeviation.Above;
+                }
+            }
+            return ResetDeviation.None;
+        }
+
+        /// <summary>
+        /// 选择本次复位使用的偏移方式
+        /// </summary>
+        /// <param name="deviations">需要的偏移方式，至少包含一项</param>
+        /// <returns></returns>
+        private ResetDeviation SelectResetDeviation(List<ResetDeviation> deviations)
+        {
+            // A new set point, or a last deviation that no panel needs any more, leaves the index
+            // at -1, so the first calibrating panel decides.
+            var lastIndex = -1;
+            if (ReferenceEquals(_lastResetSetPoint, CurrentSetPoint))
+                lastIndex = deviations.IndexOf(_lastResetDeviation);
+
+            return deviations[(lastIndex + 1) % deviations.Count];
+        }
+
+        /// <summary>
+        /// 下一次复位重新从第一个正在校准的被检设备开始
+        /// </summary>
+        private void RestartResetSequence()
+        {
+            _lastResetSetPoint = null;
         }
 
         /// <summary>
